The boss trusts whatever damage number a hit carries. A NaN hit can leave its shield or health permanently unbeatable, and an infinite or enormous one floods the scene with debris until the game stalls. NaN hits should be refused and reported, and debris kept bounded with a warning.

DoDamage sends the hit to shieldHealth while the shield is up, and nothing before that point asks whether damageValue is a usable number. NaN spreads through subtraction, so one such hit probably leaves shieldHealth as NaN for the rest of the fight. The boss controller compares shieldHealth with zero using <=, and that comparison is never true for NaN, so the shield would never count as broken. Without the shield the same value goes on to the health handling, which is probably spoiled in the same way. The debris loop has the opposite problem: it runs while i is below damageValue, so an infinite value never ends it, and each turn instantiates another object.

I treat the two cases differently on purpose. NaN has no meaning as damage, so the hit is dropped with false and an error naming the boss, the damage type and the attacker, which is what someone needs to trace the bad calculation. Infinity can reasonably mean a certain kill, so refusing it would change a hit that may be intended. There only the cosmetic part needs a limit, and the damage itself is left alone. Turning NaN into zero would hide the mistake, so I prefer to report it.

The check sits just ahead of the shield branch, so it covers both shielded and unshielded hits, while the targeting reaction to the player, which happens earlier, still takes place. The attacker can be null, so the message needs wording for that. The limit is 100 pieces: ordinary hits keep their exact count, and a larger finite hit now shows fewer pieces than before, along with a warning.

With shieldHealth at 50, a NaN hit makes it NaN today; afterwards it stays 50 and DoDamage returns false. A value of 3.5 reaching the debris loop still gives 4 pieces, 10000 gives 100 instead of 10000, and infinity gives 100 instead of never finishing. Tests should pin the untouched shield after NaN, both with and without an attacker, the unchanged count for a small hit, and that an infinite hit on the unshielded boss returns at all.

@@ -141,6 +141,13 @@
 				damageValue = limit;
 			}
 		}
+		// A NaN hit would turn shield or health into NaN, which no later hit could bring down to
+		// zero, so it is reported and dropped.
+		if (float.IsNaN(damageValue)) {
+			string source = attacker != null ? attacker.name : "no attacker";
+			Debug.LogError(name + " ignored a " + damageType + " hit with NaN damage from " + source, this);
+			return false;
+		}
 		// While the shield is up, the hit goes to shieldHealth and returns early, skipping the
 		// flash, the debris and the base damage handling. Ricochet sparks show only while shield
 		// health stays above zero.
@@ -187,8 +194,14 @@
 		dmgLghtInterval = 0.2f;
 		damageLight.intensity = 32f;
 		// One debris particle is spawned per damage point, with fractions rounded up, so 3.5 gives
-		// 4. Each is thrown back along the hit with some lift and carried by active wind.
-		for (int i = 0; i < damageValue; i++) {
+		// 4. Each is thrown back along the hit with some lift and carried by active wind. The count
+		// is capped, since an infinite hit would otherwise never leave the loop.
+		const int maxDebris = 100;
+		float debrisCount = Mathf.Min(damageValue, maxDebris);
+		if (debrisCount < damageValue) {
+			Debug.LogWarning(name + " took a hit of " + damageValue + " damage, debris capped at " + maxDebris, this);
+		}
+		for (int i = 0; i < debrisCount; i++) {
 			GameObject particle = Object.Instantiate(damageParticleRef, contactPoint, Quaternion.identity);
 			particle.GetComponent<Rigidbody>().velocity = (-hitDirection + Vector3.up * 0.5f + pelderen.Utils.RandomVec3(0.5f)) * pelderen.Utils.Random(3, 6) + Wind();
 			Object.Destroy(particle, 5f);
